Each setting of a text row is stored under a string key, and that key is retyped in the constructor, the getter and the setter, with the value's type given separately in the getter. The units already use a key that differs from their property name, and only a comment holds the three spellings together. A typo or a wrongly typed default would compile and surface only when a row is used. Each setting's key and type should be stated once, so that a mismatch cannot compile. Stored keys, defaults and the row's public properties must stay exactly as they are.

The constructor writes six settings with Set and a string literal, and each property then repeats that literal twice more, once in Get and once in Set. That makes three spellings of every key, eighteen in all, and nothing but care keeps them equal. The type is stated apart from the key: the getter names it as a type argument, while the constructor leaves it to whatever expression happens to be passed.

The units show the risk most clearly. The property is called Units, but its key is UnitsText, and a comment inside the property warns that the getter and setter must use the key the constructor sets. A comment like that marks a rule the compiler could enforce and currently does not. Someone tidying the getter to read "Units" would get a clean build and a row that asks for a value nobody stored.

The type side is just as loose. Set accepts a LocalizedString, a NumberFormat, an enumeration, a uint and a bool in neighbouring lines, so it evidently takes a value of any type. The two increments are written as 10u and 1u, and the comment above them says they are held as unsigned values. Dropping the suffix would still compile, but the stored value would then be an int, while the getter asks for a uint. What Get does with that is up to the base class; probably it casts and fails, but either way the mistake shows up far from its cause.

I considered plain string constants first. They would remove the repeated spelling, but the type would remain stated in two unrelated places, so the increment mistake would still compile. Deriving keys from property names is worse: it gives the wrong key for the units, and it ties a stored name to a property name, so renaming a property would silently change what is stored. The class is marked Serializable, so I treat these names as something saved data may depend on.

So I want one object per setting that carries both the key and the type. A small private generic class, StoredSetting, holds the key and offers Read and Write, each taking the row to work on. Six static readonly fields declare the settings, and the constructor and the properties go through them. The key literal then appears exactly once per setting, beside its type.

Read and Write live on the setting rather than being generic helper methods on the row, and the reason is how the type gets fixed. With a helper taking a setting and a value, the compiler would infer the type from both arguments, and a literal 10 next to a uint setting would make that inference fail with an unhelpful message. When the method belongs to StoredSetting of uint, the parameter is already a uint: a constant 10 converts safely, and an int variable is rejected outright.

Take the fast increment as an example. Today the constructor calls Set with "FastIncrementPercentage" and 10u, and the property reads it back as a uint, giving 10. Under the new form FastIncrementPercentageSetting.Write(this, 10u) passes the same key and the same uint to the same Set, and reading still gives 10. If a later hand writes plain 10, the present line stores an int, whereas the new one stores a uint because the parameter type decides.

The units behave the same way. With a null parameter descriptor the constructor builds a LocalizedString from an empty string and stores it under "UnitsText"; the new code does precisely that, only through UnitsSetting. Reading Units afterwards asks for the same key as a LocalizedString. A key typo in the getter alone is no longer possible, because the getter no longer contains a key.

The nested class calls the row's inherited Get and Set. Even if those are protected, this is allowed, since the nested class sits inside TextRowDescriptor and reaches them through a TextRowDescriptor reference, which is why Read and Write take that type and not the base type. The fields are static, so they belong to no row and add nothing to a row's own state. They hold only a key, so sharing them between rows is harmless.

Nothing changes for callers. The toolbox factory sets ShowUpDownButtons to Both and ReadOnly to true on rows it creates, and tests build rows with a null descriptor; the constructor signature, property names and property types all stay. The order in which the constructor stores the values also stays, in case the base class reacts to each Set, which I would rather not have to assume either way.

The warning inside the Units property has to go, because its rule is now enforced by construction. What remains worth saying is that the keys are not free to change with property names and that the units are the odd one out, so that note belongs above the six declarations. The comments in the constructor about the empty units text and the unsigned increments are still true and stay.

A test should pin the values rather than the mechanism. A row built with a null descriptor should report increments of 10 and 1, no up/down buttons and ReadOnly false, and each property should return what was last assigned to it. The more valuable check is that a row saved before this change still loads with its units and increments intact, since that depends on all six keys, "UnitsText" especially, being spelled as they are today.

@@ -22,19 +22,52 @@
     [Serializable]
     internal class TextRowDescriptor : RowDescriptor
     {
+        // The keys can be part of saved data, so they stay as they are even when a property is
+        // renamed. The units are stored under "UnitsText", not under the property name.
+        private static readonly StoredSetting<LocalizedString> UnitsSetting = new StoredSetting<LocalizedString>("UnitsText");
+        private static readonly StoredSetting<NumberFormat> NumberFormatSetting = new StoredSetting<NumberFormat>("NumberFormat");
+        private static readonly StoredSetting<SpinEditTextBox.ShowButtons> ShowUpDownButtonsSetting = new StoredSetting<SpinEditTextBox.ShowButtons>("ShowUpDownButtons");
+        private static readonly StoredSetting<uint> FastIncrementPercentageSetting = new StoredSetting<uint>("FastIncrementPercentage");
+        private static readonly StoredSetting<uint> SlowIncrementPercentageSetting = new StoredSetting<uint>("SlowIncrementPercentage");
+        private static readonly StoredSetting<bool> ReadOnlySetting = new StoredSetting<bool>("ReadOnly");
+
+        /// <summary>
+        /// Pairs the key of a stored value with its type, so that every read and write of a setting
+        /// uses the same key and the same type.
+        /// </summary>
+        private sealed class StoredSetting<T>
+        {
+            private readonly string _key;
+
+            public StoredSetting(string key)
+            {
+                _key = key;
+            }
+
+            public T Read(TextRowDescriptor row)
+            {
+                return row.Get<T>(_key);
+            }
+
+            public void Write(TextRowDescriptor row, T value)
+            {
+                row.Set(_key, value);
+            }
+        }
+
         public TextRowDescriptor(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor)
             : base(toolParameterName, parameterDescriptor)
         {
             bool isReadOnly = parameterDescriptor != null && parameterDescriptor.IsReadOnly;
             // A missing descriptor or missing units gives an empty units text rather than null.
-            Set("UnitsText", new LocalizedString(parameterDescriptor == null || parameterDescriptor.Units == null ? string.Empty : parameterDescriptor.Units));
-            Set("NumberFormat", new NumberFormat());
-            Set("ShowUpDownButtons", SpinEditTextBox.ShowButtons.None);
+            UnitsSetting.Write(this, new LocalizedString(parameterDescriptor == null || parameterDescriptor.Units == null ? string.Empty : parameterDescriptor.Units));
+            NumberFormatSetting.Write(this, new NumberFormat());
+            ShowUpDownButtonsSetting.Write(this, SpinEditTextBox.ShowButtons.None);
             // The default increments are 10 for the fast step and 1 for the slow step, held as
             // unsigned values.
-            Set("FastIncrementPercentage", 10u);
-            Set("SlowIncrementPercentage", 1u);
-            Set("ReadOnly", isReadOnly);
+            FastIncrementPercentageSetting.Write(this, 10u);
+            SlowIncrementPercentageSetting.Write(this, 1u);
+            ReadOnlySetting.Write(this, isReadOnly);
         }
 
         private TextRowDescriptor(TextRowDescriptor other)
@@ -49,40 +82,38 @@
 
         public LocalizedString Units
         {
-            // The key is "UnitsText", not the property name, and the getter and setter must use
-            // the same key the constructor sets.
-            get { return Get<LocalizedString>("UnitsText"); }
-            set { Set("UnitsText", value); }
+            get { return UnitsSetting.Read(this); }
+            set { UnitsSetting.Write(this, value); }
         }
 
         public NumberFormat NumberFormat
         {
-            get { return Get<NumberFormat>("NumberFormat"); }
-            set { Set("NumberFormat", value); }
+            get { return NumberFormatSetting.Read(this); }
+            set { NumberFormatSetting.Write(this, value); }
         }
 
         public SpinEditTextBox.ShowButtons ShowUpDownButtons
         {
-            get { return Get<SpinEditTextBox.ShowButtons>("ShowUpDownButtons"); }
-            set { Set("ShowUpDownButtons", value); }
+            get { return ShowUpDownButtonsSetting.Read(this); }
+            set { ShowUpDownButtonsSetting.Write(this, value); }
         }
 
         public uint FastIncrementPercentage
         {
-            get { return Get<uint>("FastIncrementPercentage"); }
-            set { Set("FastIncrementPercentage", value); }
+            get { return FastIncrementPercentageSetting.Read(this); }
+            set { FastIncrementPercentageSetting.Write(this, value); }
         }
 
         public uint SlowIncrementPercentage
         {
-            get { return Get<uint>("SlowIncrementPercentage"); }
-            set { Set("SlowIncrementPercentage", value); }
+            get { return SlowIncrementPercentageSetting.Read(this); }
+            set { SlowIncrementPercentageSetting.Write(this, value); }
         }
 
         public bool ReadOnly
         {
-            get { return Get<bool>("ReadOnly"); }
-            set { Set("ReadOnly", value); }
+            get { return ReadOnlySetting.Read(this); }
+            set { ReadOnlySetting.Write(this, value); }
         }
 
         protected override Control CreateRow()
